LinkedHashSet keeps its elements in two stores, the base set and a list for order, and the code that keeps them together is more roundabout than it needs to be. The constructors repeat the default load factor and the list setup, add mixes the ordering rule with the membership step, and removing through the iterator searches the list again for an element it has just unlinked. Please simplify this so that each step happens once and in one place. Constructors, element order and return values must stay as they are; iterator removal need no longer go through the public remove method.

This class has to keep two stores in agreement: membership in the base set and insertion order in mLinkedList. None of the present code gives a wrong answer in ordinary use, but the same setup is written more than once and one path does work that its own comment admits is useless. I want to take out that repetition without changing what callers get.

The constructors come first. The literal 0.75f stands in three of the four, and mLinkedList is created in two of them. The cause is that the constructor taking a collection goes straight to the base class, bypassing the one that takes a capacity and a load factor, so it has to build the list for itself. Anything added to the setup later would have to be written in both, and forgetting one would leave sets built from a collection different from all others.

Chaining them solves this. The parameterless constructor passes 16 to the one taking a capacity, that one supplies 0.75f, and the two-argument one calls the base and creates the list. The collection constructor passes c.size() along the same route and then calls addAll. The values reaching the base do not move: no arguments still means 16 and 0.75f, and a collection of three elements still means 3 and 0.75f. The list still exists before addAll runs, which matters because addAll probably ends up in add. I considered a field initializer for the list, but it would leave the load factor repeated, and chaining settles both.

Optional parameters on a single constructor would be shorter still. I reject that because it takes away the real parameterless constructor, and other code in the program creates this class with no arguments. Such a call would still compile, but already compiled code or reflection could notice the difference. All four signatures therefore stay.

In add, the ordering rule and the membership step share one body. The rule is that an element not yet in the list goes last, and one equal to an existing element overwrites it where it stands. I move that rule into a private method with a summary of its own, so add becomes one step for the list and one for the base set. Take a set holding A and B, and add a second object equal to A. Today indexOf gives 0, set replaces the entry at 0, and the base result is returned; afterwards the same calls happen in the same order.

It is tempting to go further and let the result of the base add decide whether the element is new, which would save the linear search for new elements. I leave that alone. If an element's hash changes after insertion, the base set and the list can disagree about whether it is present, and the list's answer is the one that fixes the order today. Swapping the authority would be a change in behaviour rather than a simplification.

The iterator is where real work is wasted. Its remove first unlinks the element through mLinkedListIterator, then calls the set's public remove, which asks mLinkedList to remove the same element again before it reaches the base set. With A, B and C in the set and B just returned, the first call leaves A and C in the list. The second then looks for B among those two, finds nothing, and only then does B leave the base set. The cost is probably a full walk of the remaining list on every removal through the iterator.

What the iterator needs is the base removal alone, but a nested class cannot make a base call on behalf of the outer one. So the outer class gets a small private method that does just that, and both the public remove and the iterator use it. In the example, B is unlinked once and then taken out of the base set, with no second look at A and C. Since the list iterator still acts first, whatever it throws for a remove without a preceding next still comes before the base set is touched.

Two corners do differ. A subclass overriding remove would no longer be called when its iterator removes something; I expect there is none, but that should be checked. And if elements are altered after insertion so that two become equal, the old second search could also unlink the twin, whereas now only the element at the iterator's position goes. I also rename mNextElement to mLastElement, because by the time remove reads it, it holds the element already returned.

Tests should pin down the order after re-adding an equal element, including that the newer object is the one returned and that add reports what it reported before. For the iterator, removing B from A, B, C should leave A and C in order, with contains(B) false and the size 2, and the walk should continue to C. One case per constructor is enough to show that each gives a usable set, with the collection one keeping the source order.

@@ -15,24 +15,24 @@
 		/// </summary>
 		private LinkedList mLinkedList;
 
-		public LinkedHashSet() : this(16, 0.75f)
+		public LinkedHashSet() : this(16)
 		{
-			return;
 		}
 
 		public LinkedHashSet(int initialCapacity) : this(initialCapacity, 0.75f)
 		{
-			return;
 		}
 
+		/// <summary>
+		/// Every other constructor ends up here, so the list is created in this one place.
+		/// </summary>
 		public LinkedHashSet(int initialCapacity, float loadFactor) : base(initialCapacity, loadFactor)
 		{
 			mLinkedList = new LinkedList();
 		}
 
-		public LinkedHashSet(java.util.Collection c) : base(c.@size(), 0.75f)
+		public LinkedHashSet(java.util.Collection c) : this(c.@size())
 		{
-			mLinkedList = new LinkedList();
 			this.@addAll(c);
 		}
 
@@ -44,8 +44,17 @@
 
 		public override bool add(object e)
 		{
-			// A linear search of the list; an already present equal element is overwritten in
-			// place and so keeps its original position.
+			this.@recordOrder(e);
+			return base.@add(e);
+		}
+
+		/// <summary>
+		/// Gives a new element the last place in the list. An already present equal element is
+		/// overwritten in place and so keeps its original position.
+		/// </summary>
+		private void recordOrder(object e)
+		{
+			// A linear search of the list.
 			int index = mLinkedList.@indexOf(e);
 			if (index == -1)
 			{
@@ -55,13 +64,20 @@
 			{
 				mLinkedList.@set(index, e);
 			}
-			
-			return base.@add(e);
 		}
 
 		public override bool remove(object e)
 		{
 			mLinkedList.@remove(e);
+			return this.@removeMember(e);
+		}
+
+		/// <summary>
+		/// Takes an element out of the base set only; the caller has already unlinked it from the
+		/// list. The iterator needs this because a nested class cannot make the base call itself.
+		/// </summary>
+		private bool removeMember(object e)
+		{
 			return base.@remove(e);
 		}
 
@@ -74,7 +90,10 @@
 		{
 			private java.util.LinkedHashSet mLinkedHashSet;
 			private java.util.Iterator mLinkedListIterator;
-			private object mNextElement;
+			/// <summary>
+			/// The element most recently returned by next, which is the one remove takes out.
+			/// </summary>
+			private object mLastElement;
 
 			public Itr(java.util.LinkedHashSet iLinkedHashSet)
 			{
@@ -89,16 +108,15 @@
 
 			public object next()
 			{
-				mNextElement = mLinkedListIterator.@next();			
-				return mNextElement;
+				mLastElement = mLinkedListIterator.@next();
+				return mLastElement;
 			}
 
 			public void remove()
 			{
 				mLinkedListIterator.@remove();
-				// Unlinks through the list iterator first, so the list removal inside remove finds
-				// nothing more and only the base set changes.
-				mLinkedHashSet.@remove(mNextElement);
+				// The list is up to date at this point, so only the base set is left to change.
+				mLinkedHashSet.@removeMember(mLastElement);
 			}
 		}
 		}
